The About view can show library versions and the device ID with a stray carriage return stuck to them. If the device ends its reply lines with "\r\n", the version column keeps the '\r' and the ID passed to the about form keeps it too. Also, when the ID reply starts with a blank line or is empty, an empty ID is passed on and replaces whatever was shown. Versions and the ID should come through clean whatever line endings the device uses, and a reply with no usable ID should leave the shown ID alone.

Both reply handlers start the same way: they split the raw reply text on '\n' and nothing else. `WriteVersions` keeps only lines whose first character is a digit, collapses runs of tabs into single tabs, splits on '\t', and puts field 1 into the item text and field 2 into the first subitem of `lvLibs`. `WriteDeviceID` takes element 0 of the split and hands it to `myFA.UpdateDeviceID`, provided the array is not empty.

The weakness is the line ending. A device that ends its lines with "\r\n" leaves a '\r' at the end of every element once the text is split on '\n'. In the version listing the '\r' belongs to the last field on the line. For "1\tcore\t\t2.0\r" the tab collapse gives "1\tcore\t2.0\r", and the version subitem becomes "2.0\r". A list view usually draws that character as a box or as nothing, but any code that reads the subitem back, or compares it, gets the wrong string. The device ID has the same problem in a worse place. For "ABC123\r\n" element 0 is "ABC123\r", and that exact string goes to the about form.

The guard in `WriteDeviceID` also does not do what it seems to. `String.Split` never returns an empty array. An empty reply gives one empty element, so `vResponse.Length != 0` is always true. An empty reply, or one that starts with a line break such as "\r\nABC123\r\n", sends "" or "\r" to `UpdateDeviceID` as the ID. That probably overwrites whatever the form showed with a blank.

I want one place that turns a reply into lines, so both handlers treat line endings the same way. A small static helper, `SplitReplyLines`, splits on '\n' as today and then trims a trailing '\r' from every element. I considered splitting on both '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`. It looks shorter, but it would also drop blank lines and treat a lone '\r' inside a line as a break. The listing does not need that, and it moves further from what the code does now. Trimming only the trailing '\r' keeps the line count and order exactly as before for replies that use plain '\n'.

In `WriteVersions` the digit test, the tab collapse and the `tmp.Length > 2` rule stay as they are. The name and version also get `Trim()` before they go into the list view. After the helper has removed the '\r', that trim only strips white space around a field, and white space is never part of a name or version. It also covers a '\r' sitting before the last tab when more fields follow. The comment above the loop gets a sentence saying this, so it stays accurate.

In `WriteDeviceID` I replace the dead length check with a search for the first line that has anything left after `Trim()`. That line, trimmed, is passed to `UpdateDeviceID`, and the loop stops there. If no line qualifies, nothing is passed and the form keeps its current ID. This is a change a caller can notice: an empty reply used to produce an `UpdateDeviceID("")` call, and now it produces no call. That matches the intent of the old check, which was meant to stop an empty reply. The comment "Only the first line of the reply is passed on as the ID" is no longer true, so it gets rewritten to describe the first non-blank line and the no-ID case. The `myFA != null` guard stays.

Two worked examples. An "ls" reply of "1\tcore\t\t2.0\r\n2\tnet\t1.4\r\n" used to add core / "2.0\r" and net / "1.4\r", and the trailing empty element failed the digit test. With the helper and the trims it adds core / "2.0" and net / "1.4", and the empty element is still skipped. An "ID" reply of "\r\nABC123\r\n" used to pass "\r" as the ID. Now the lines are "", "ABC123" and "", so "ABC123" is passed. A reply of "ABC123\n" with plain line ends passes "ABC123" both before and after the change.

Some cases stay as they were on purpose. Lines that start with a space or tab before the index digit are still skipped in the listing, because the digit test looks at the raw line and I am not changing which lines count as entries. Lines with fewer than three fields after the tab collapse are still ignored. The command ids, the command strings sent in the constructor and the `DecodeResponse` dispatch are untouched, so nothing about the exchange with the device changes. The file header mentions the handlers, so it gets a short note that both drop the carriage return.

A test should pin down the following. A CRLF listing yields versions with no '\r'. A LF-only listing yields the same items as today. An ID reply with leading blank lines yields the first real line. An empty or whitespace-only ID reply produces no `UpdateDeviceID` call. The helper itself should keep empty elements and their positions, so "a\r\n\r\nb" becomes "a", "" and "b".

@@ -2,8 +2,9 @@
  * Lists library names and versions and passes the device ID to the owning about form, using two
  * requests sent at construction. When FMng is set, the constructor with arguments registers itself
  * as its VelnonorUC's control and sends an "ls" and an "ID" command. Replies come back through
- * DecodeResponse under those same ids and go to WriteVersions or WriteDeviceID. The parameterless
- * constructor only builds the controls.
+ * DecodeResponse under those same ids and go to WriteVersions or WriteDeviceID, which both drop
+ * the carriage return of lines ended by "\r\n". The parameterless constructor only builds the
+ * controls.
  */
 using System;
 using System.Windows.Forms;
@@ -54,12 +55,12 @@
 
         void WriteVersions(string strResponse)
         {
-            string[] vRes = strResponse.Split(new char[] { '\n' });
+            string[] vRes = SplitReplyLines(strResponse);
             for (int i=0;i<vRes.Length;i++)
             {
                 // Only lines that start with a digit are read. Tab runs are collapsed so that
                 // fields 1 and 2 are the name and version, for example "1\tcore\t\t2.0" gives core
-                // and 2.0.
+                // and 2.0. White space around the name and version is dropped.
                 if (vRes[i].Length > 0 && char.IsNumber(vRes[i][0]))
                 {
                     while (vRes[i].Contains("\t\t"))
@@ -70,8 +71,8 @@
                     if (tmp.Length > 2)
                     {
                         ListViewItem lvi = new ListViewItem();
-                        lvi.Text = tmp[1];
-                        lvi.SubItems.Add(tmp[2]);
+                        lvi.Text = tmp[1].Trim();
+                        lvi.SubItems.Add(tmp[2].Trim());
                         lvLibs.Items.Add(lvi);
                     }
                 }
@@ -84,13 +85,31 @@
         {
             if (myFA!=null)
             {
-                string[] vResponse = strResponse.Split(new char[] { '\n' });
-                if (vResponse.Length != 0)
+                string[] vResponse = SplitReplyLines(strResponse);
+                // The first line that holds more than white space is passed on as the ID. A reply
+                // without such a line leaves the shown ID as it is.
+                for (int i = 0; i < vResponse.Length; i++)
                 {
-                    // Only the first line of the reply is passed on as the ID.
-                    myFA.UpdateDeviceID(vResponse[0]);
+                    string strID = vResponse[i].Trim();
+                    if (strID.Length > 0)
+                    {
+                        myFA.UpdateDeviceID(strID);
+                        break;
+                    }
                 }
             }
         }
+
+        // Splits a reply into its lines. Lines may be ended by "\r\n", so a trailing '\r' is
+        // removed from every line; empty lines are kept in their place.
+        static string[] SplitReplyLines(string strResponse)
+        {
+            string[] vLines = strResponse.Split(new char[] { '\n' });
+            for (int i = 0; i < vLines.Length; i++)
+            {
+                vLines[i] = vLines[i].TrimEnd(new char[] { '\r' });
+            }
+            return vLines;
+        }
     }
 }
